Incident listings can only be requested as a half-open range of exact instants. Clinic staff think in days and months, so anyone wanting "1 to 31 May" has to pass 1 June as the end. If they pass 31 May, that whole day of safety incidents drops out without any warning.

Callers should be able to list incidents for a span of calendar days with the last day included, for a single day, and for a calendar month, ignoring any time of day in the dates they pass. The existing range listing must keep its meaning, and existing implementations must still compile unchanged.

The contract offers one way to list incidents, GetIncidentsAsync, and its comment defines the range as [from, to) on OccurrenceDate. That is a sound primitive, because adjacent ranges neither overlap nor leave a gap. It is an awkward thing to hand to someone building a daily log or a monthly safety review, though, because the end they have in mind is a day and the end the method wants is the first instant after it. Each caller has to do that conversion alone, and nothing in the signature hints that it is needed.

The failure is quiet. Take a caller who wants May 2026 and passes 2026-05-01 and 2026-05-31. By the documented range, an incident at 2026-05-31 09:30 lies after the exclusive end of 2026-05-31 00:00 and is left out, yet the result still looks like a normal list. A similar slip happens at the start: passing 2026-05-01 14:00 from a date picker that carries the current time excludes that morning. For incident records a missing entry matters more than an error would, since nobody knows to look for it.

I don't want to make the existing upper bound inclusive. The half-open meaning is documented, and a caller who already passes 1 June to get May would start receiving incidents stamped exactly at midnight on 1 June. So the day-based questions get their own members, and GetIncidentsAsync keeps its signature and meaning. Its comment gains a sentence on the midnight case that points to the day-based listing, because that is where a reader about to make the mistake will be looking.

IncidentReportService implements this interface, so a new abstract member would stop it compiling. The new members therefore carry bodies in the interface itself. That fits here because they hold no storage knowledge: they turn days into instants and pass the request to GetIncidentsAsync, so ordering, errors and cancellation come from the one listing that already exists. The price is that a default interface member is reachable only through the interface type. The service is registered as IIncidentReportService, so code that injects it that way can call them directly.

GetIncidentsForDaysAsync is the core. It drops the time of day from the first day and asks a small private helper for the start of the day after the last one. With 2026-05-01 14:00 and 2026-05-31 it calls GetIncidentsAsync with 2026-05-01 00:00 and 2026-06-01 00:00, so the 09:30 incident on the 31st falls inside the range. Both days stay nullable, like the bounds of the existing method, so "everything up to and including yesterday" remains expressible. I leave the two parameters without defaults, since a call with neither day is already what GetIncidentsAsync offers.

The single-day and month listings build on that. One day is a span whose first and last day are equal. For the month I take any date inside it instead of separate year and month numbers, because an invalid pair such as month 13 then cannot be expressed and no extra failure path is needed. For 2026-02-17 the first day works out as 2026-02-01 and the last as 2026-02-28, and the helper turns that into an exclusive end of 2026-03-01. DaysInMonth takes care of leap years.

The end of the calendar needs care. Adding a day to 9999-12-31 throws, and that date is a common stand-in for "no end". The helper returns null there, which leaves the side open and covers exactly the same incidents. A null last day takes the same path, because the lifted comparison is false for null. Date and AddDays both keep the DateTime kind, so local and UTC values pass through as they came. If the first day is later than the last, the reversed range is simply passed on.

Tests can use a small hand-written implementation that records the bounds it receives. They should pin the May and February bounds above, a single day given with a time of day, February in a leap year, December rolling into January, null on either side, and DateTime.MaxValue as the last day. One more check should confirm that the cancellation token arrives and that the returned result is the one GetIncidentsAsync produced.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Incident reports (safety incidents / near-misses) recorded in the clinic.
+/// They can be listed between exact instants or by whole calendar days.
 /// </summary>
 public interface IIncidentReportService
 {
@@ -12,11 +13,50 @@
     /// [from, to) — inclusive of <paramref name="from"/>, exclusive of
     /// <paramref name="to"/> — on <c>OccurrenceDate</c>, oldest first.
     /// Either bound may be <c>null</c> to leave that side open.
+    /// A <paramref name="to"/> at midnight leaves that whole day out; use
+    /// <see cref="GetIncidentsForDaysAsync"/> to include the last day.
     /// </summary>
     Task<OperationResult<IEnumerable<IncidentReportDto>>> GetIncidentsAsync(
         DateTime? from = null,
         DateTime? to = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists the incidents of whole calendar days, from <paramref name="firstDay"/>
+    /// up to and including <paramref name="lastDay"/>. Any time of day in the
+    /// arguments is ignored; <c>null</c> leaves that side open.
+    ///
+    /// Examples:
+    ///   // All of May, including the 31st:
+    ///   var result = await svc.GetIncidentsForDaysAsync(
+    ///       new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+    /// </summary>
+    Task<OperationResult<IEnumerable<IncidentReportDto>>> GetIncidentsForDaysAsync(
+        DateTime? firstDay,
+        DateTime? lastDay,
+        CancellationToken cancellationToken = default)
+        => GetIncidentsAsync(firstDay?.Date, StartOfNextDay(lastDay), cancellationToken);
+
+    /// <summary>
+    /// Lists the incidents of the calendar day that contains <paramref name="day"/>.
+    /// </summary>
+    Task<OperationResult<IEnumerable<IncidentReportDto>>> GetIncidentsForDayAsync(
+        DateTime day,
+        CancellationToken cancellationToken = default)
+        => GetIncidentsForDaysAsync(day, day, cancellationToken);
+
+    /// <summary>
+    /// Lists the incidents of the calendar month that contains
+    /// <paramref name="dayInMonth"/>.
+    /// </summary>
+    Task<OperationResult<IEnumerable<IncidentReportDto>>> GetIncidentsForMonthAsync(
+        DateTime dayInMonth,
+        CancellationToken cancellationToken = default)
+    {
+        var firstDay = dayInMonth.Date.AddDays(1 - dayInMonth.Day);
+        var lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+        return GetIncidentsForDaysAsync(firstDay, lastDay, cancellationToken);
+    }
 
     /// <summary>
     /// Returns one incident by id, or <see cref="ServiceError.NotFound"/>
@@ -70,4 +110,11 @@
     Task<OperationResult> DeleteIncidentAsync(
         Guid id,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Exclusive end of a range that includes all of <paramref name="lastDay"/>;
+    /// <c>null</c> (open) when there is no last day or no day after it.
+    /// </summary>
+    private static DateTime? StartOfNextDay(DateTime? lastDay)
+        => lastDay?.Date < DateTime.MaxValue.Date ? lastDay.Value.Date.AddDays(1) : null;
 }
